Every layout setting on a Bootstrap layout group reports a layout change the moment it is set. Configuring the five breakpoint spans from code therefore notifies the layout five times, and one out-of-range value partway leaves the group with some spans new and some old. Copying a group has the same repetition, and the last notification goes out before the CSS classes are copied.

Let callers set all five spans together, checked before any is stored, and group several changes into one notification at the end. Copying a group and applying dialog spans or decorations should do likewise. Single property sets must behave as now.

Each of the five span setters does the same three things: it checks the value against the range from 0 to TotalColumnCount, stores it with SetIntProperty, and calls LayoutChanged. BeginRow and Decoration skip the check but also store and then call LayoutChanged. For a single property that is right. The trouble starts when several of them belong to one decision, which is the normal case for a responsive group, because the class has no notion of a change that covers more than one property.

Take a caller who wants spans of 12, 6, 4, 3 and 2 from Xs to Xl. Today that is five setter calls and five LayoutChanged calls, and the first four announce a combination nobody asked for. Whatever the layout does in response, probably dropping or rebuilding its control tree, is wasted for those four. With the new behaviour the same five values go in through one call and LayoutChanged runs once, after the Xl value is stored.

A bad value makes it worse. Suppose the third value is -1. Today Xs and Sm are already stored and two notifications have gone out when the check on ColSpanMd rejects the value, so the group is left half configured. Checking all five values before storing any of them means the same input fails with nothing stored and nothing notified. The check still receives the name ColSpanMd, so the error points at the same property as before.

Assign shows the same weakness inside the class itself. For a source that implements IBootstrapLayoutGroup it goes through seven notifying setters: five spans, BeginRow and Decoration. Its own comment admits that LayoutChanged runs once per property. The CSS classes are copied after that, by a call that goes to the CSS class object and not through one of these setters. So the seventh notification describes a group whose classes are still the old ones.

The dialog group has that ordering problem too. I know that the decoration object sets Width, then Decoration, then copies its CSS classes into the group. The Decoration setter notifies in the middle, before the classes arrive. The span object most likely sets more than one span, though that still has to be checked; if it does, it pays for each one separately.

I therefore want one mechanism that all of these share: a way to hold notifications back for a stretch of code and release at most one at the end. The setters stop calling LayoutChanged directly and call a small private method instead. That method either notifies at once or records that a notification is owed. With nothing held back, it goes straight to LayoutChanged, so an ordinary property set behaves exactly as it does today.

I considered overriding LayoutChanged itself, which would also catch the inherited properties. I don't want to depend on it being virtual, and suppressing notifications the base class raises for its own reasons is a wider change than this needs. The consequence is that inherited settings such as Width keep notifying on their own terms, even inside a held-back stretch. The comment on the new method says so, because a caller could otherwise expect total silence.

For the shape of the public method I prefer a disposable over a begin and end pair. A pair can be left open when something throws between the two calls, and then the group would never notify again. With a using block the release happens on the way out in either case. It also removes the question of what an unmatched end call should do. The disposable clears its reference to the group on first disposal, so disposing it twice can't release someone else's hold.

Nesting has to work, because a caller may hold notifications back and then call Assign or set all the spans, each of which opens a hold of its own. A counter handles that: only the release that brings it back to zero may notify, and only if something changed meanwhile. The pending flag is cleared before LayoutChanged is called, so a handler that sets another property on the group gets a normal notification of its own and no stale flag survives.

When an exception leaves a held-back stretch, the changes already stored stay stored. I still want the single notification in that case, since the layout would otherwise go on believing in the old values. Assign keeps this property: if one of its values is rejected, the ones copied earlier remain, as they do now, and the layout hears about them once. I leave its assignments as individual setters in their present order, so which value is rejected first doesn't change.

The copy from the base goes inside the held-back stretch as well. Base code may reach properties of this class while it copies, and if it does, those changes belong to the same operation. A source that doesn't implement IBootstrapLayoutGroup still gets only the base state, and nothing is announced by Assign itself unless one of these setters was actually reached.

Moving the range check and the store into shared helpers is part of the same work. Setting all spans at once needs the check on its own, ahead of any store, and five hand-written copies of the check beside a sixth group of checks would be easy to let drift apart. The property keys and the default of 0 stay exactly as they are, so stored state reads back the same. The opening comment of the file says each span setter calls LayoutChanged, which needs rewording because a setter may now only record the change.

Tests should pin the counts and the order. Setting ColSpanSm to 6 alone gives one notification immediately. Setting all five spans gives one, and a -1 in any position leaves all five previous values and gives none. Two nested holds with changes in both give one notification, at the outer release. A hold with no changes gives none, and a second disposal does nothing.

For Assign, a test should observe the group at the moment its own notification arrives and find the new spans, BeginRow, Decoration and CSS classes all in place. The dialog case deserves the same check: after a decoration is applied, the Decoration notification must come once the CSS classes have been copied. I would count the Width notification separately there, since that one is inherited and not held back.

@@ -1,7 +1,9 @@
 /*
  * Defines a Bootstrap form layout group that sizes itself with per-breakpoint column spans instead
  * of the base layout group's table styling. Each span setter checks the value against the grid's
- * total column count, stores it in property state, and calls LayoutChanged. Base appearance
+ * total column count, stores it in property state, and reports a layout change. Callers can hold
+ * these reports back, so that several settings change as one step with one LayoutChanged call, and
+ * can set all breakpoint spans together, checked before any of them is stored. Base appearance
  * members are overridden only to hide them from the designer, property grid and IntelliSense.
  * ColumnSpan and ColSpan are mapped onto ColSpanMd, falling back to the full column count when it
  * is unset. Factory overrides create Bootstrap-typed item collections and settings, which the
@@ -60,13 +62,7 @@
             // span reads as 0.
             get { return GetIntProperty("ColSpanXs", 0); }
             set {
-                // The value is checked against the range from 0 to TotalColumnCount before it is
-                // stored or the layout is notified.
-                CommonUtils.CheckValueRange(value, 0, BootstrapGridColumnInfo.TotalColumnCount, "ColSpanXs");
-                SetIntProperty("ColSpanXs", 0, value);
-                // Notifies the layout only after the new value is stored, so any rebuild it causes
-                // sees the updated span.
-                LayoutChanged();
+                StoreColSpan("ColSpanXs", value);
             }
         }
         [
@@ -79,10 +75,7 @@
         public int ColSpanSm {
             get { return GetIntProperty("ColSpanSm", 0); }
             set {
-                // Uses the same 0 to TotalColumnCount check as the other breakpoint spans.
-                CommonUtils.CheckValueRange(value, 0, BootstrapGridColumnInfo.TotalColumnCount, "ColSpanSm");
-                SetIntProperty("ColSpanSm", 0, value);
-                LayoutChanged();
+                StoreColSpan("ColSpanSm", value);
             }
         }
 
@@ -98,9 +91,7 @@
             // Besides its own range check, this value backs ColumnSpan and ColSpan below, so
             // changing it also changes what those inherited properties report.
             set {
-                CommonUtils.CheckValueRange(value, 0, BootstrapGridColumnInfo.TotalColumnCount, "ColSpanMd");
-                SetIntProperty("ColSpanMd", 0, value);
-                LayoutChanged();
+                StoreColSpan("ColSpanMd", value);
             }
         }
         [
@@ -113,9 +104,7 @@
         public int ColSpanLg {
             get { return GetIntProperty("ColSpanLg", 0); }
             set {
-                CommonUtils.CheckValueRange(value, 0, BootstrapGridColumnInfo.TotalColumnCount, "ColSpanLg");
-                SetIntProperty("ColSpanLg", 0, value);
-                LayoutChanged();
+                StoreColSpan("ColSpanLg", value);
             }
         }
         [
@@ -130,9 +119,7 @@
             set {
                 // Same pattern as the smaller breakpoints; the only difference in this group is
                 // that AutoFormatEnable is applied instead of AutoFormatDisable.
-                CommonUtils.CheckValueRange(value, 0, BootstrapGridColumnInfo.TotalColumnCount, "ColSpanXl");
-                SetIntProperty("ColSpanXl", 0, value);
-                LayoutChanged();
+                StoreColSpan("ColSpanXl", value);
             }
         }
 
@@ -148,7 +135,89 @@
             set {
                 // Stored with a default of false, so reading it before it is set returns false.
                 SetBoolProperty("BeginRow", false, value);
+                OnLayoutSettingChanged();
+            }
+        }
+        #endregion
+#region Grouped layout changes
+        /// <summary>
+        /// Number of deferrals that are still open; LayoutChanged is held back while it is above 0.
+        /// </summary>
+        int layoutDeferralCount;
+        /// <summary>
+        /// Set when a setting changes during a deferral, so that the last release knows whether the
+        /// layout has to be notified at all.
+        /// </summary>
+        bool layoutChangePending;
+        /// <summary>
+        /// Holds back the layout notifications of the breakpoint spans, BeginRow and Decoration
+        /// until the returned object is disposed, then notifies once if any of them was set.
+        /// Deferrals can be nested; only the outermost one notifies. Settings inherited from the
+        /// base group are not held back.
+        /// </summary>
+        public System.IDisposable DeferLayoutChanges() {
+            return new LayoutChangeDeferral(this);
+        }
+        /// <summary>
+        /// Sets the spans of all breakpoints with a single layout notification. A value of 0 leaves
+        /// the breakpoint unset, as it does in the individual properties.
+        /// </summary>
+        public void SetColSpans(int xs, int sm, int md, int lg, int xl) {
+            // All values are checked before the first one is stored, so a rejected value leaves
+            // every span as it was.
+            CheckColSpan("ColSpanXs", xs);
+            CheckColSpan("ColSpanSm", sm);
+            CheckColSpan("ColSpanMd", md);
+            CheckColSpan("ColSpanLg", lg);
+            CheckColSpan("ColSpanXl", xl);
+            using(DeferLayoutChanges()) {
+                ColSpanXs = xs;
+                ColSpanSm = sm;
+                ColSpanMd = md;
+                ColSpanLg = lg;
+                ColSpanXl = xl;
+            }
+        }
+        static void CheckColSpan(string propertyName, int value) {
+            CommonUtils.CheckValueRange(value, 0, BootstrapGridColumnInfo.TotalColumnCount, propertyName);
+        }
+        void StoreColSpan(string propertyName, int value) {
+            // The value is checked before it is stored, and the layout is notified only after
+            // that, so any rebuild it causes sees the updated span.
+            CheckColSpan(propertyName, value);
+            SetIntProperty(propertyName, 0, value);
+            OnLayoutSettingChanged();
+        }
+        void OnLayoutSettingChanged() {
+            if(layoutDeferralCount > 0)
+                layoutChangePending = true;
+            else
                 LayoutChanged();
+        }
+        void ReleaseLayoutDeferral() {
+            layoutDeferralCount--;
+            if(layoutDeferralCount == 0 && layoutChangePending) {
+                // Cleared first, so a setting changed in response to the notification starts clean.
+                layoutChangePending = false;
+                LayoutChanged();
+            }
+        }
+        /// <summary>
+        /// Keeps one deferral open from its creation to its first disposal; disposing it again does
+        /// nothing.
+        /// </summary>
+        sealed class LayoutChangeDeferral : System.IDisposable {
+            BootstrapLayoutGroup group;
+            public LayoutChangeDeferral(BootstrapLayoutGroup group) {
+                this.group = group;
+                group.layoutDeferralCount++;
+            }
+            public void Dispose() {
+                if(group == null)
+                    return;
+                BootstrapLayoutGroup deferredGroup = group;
+                group = null;
+                deferredGroup.ReleaseLayoutDeferral();
             }
         }
         #endregion
@@ -165,7 +234,7 @@
             get { return (BootstrapLayoutGroupDecoration)GetEnumProperty("Decoration", BootstrapLayoutGroupDecoration.Card); }
             set {
                 SetEnumProperty("Decoration", BootstrapLayoutGroupDecoration.Card, value);
-                LayoutChanged();
+                OnLayoutSettingChanged();
             }
         }
         [
@@ -444,22 +513,28 @@
             return new BootstrapLayoutItemCollection(this);
         }
         public override void Assign(CollectionItem source) {
-            // The base state is copied first; the Bootstrap-specific values are copied only when
-            // the source implements IBootstrapLayoutGroup, otherwise only the base state is taken.
-            base.Assign(source);
-            var group = source as IBootstrapLayoutGroup;
-            if (group != null) {
-                // Each assignment goes through the public setter, so the values are range-checked
-                // and LayoutChanged runs once per property.
-                ColSpanXl = group.ColSpanXl;
-                ColSpanLg = group.ColSpanLg;
-                ColSpanMd = group.ColSpanMd;
-                ColSpanSm = group.ColSpanSm;
-                ColSpanXs = group.ColSpanXs;
-                BeginRow = group.BeginRow;
-                Decoration = group.Decoration;
-                // Reading CssClasses on both sides creates either holder if it does not exist yet.
-                CssClasses.Assign(group.CssClasses);
+            // The setters below report their changes together when the block ends, after the CSS
+            // classes have been copied as well.
+            using(DeferLayoutChanges()) {
+                // The base state is copied first; the Bootstrap-specific values are copied only
+                // when the source implements IBootstrapLayoutGroup, otherwise only the base state
+                // is taken.
+                base.Assign(source);
+                var group = source as IBootstrapLayoutGroup;
+                if (group != null) {
+                    // Each assignment goes through the public setter, so the values are
+                    // range-checked.
+                    ColSpanXl = group.ColSpanXl;
+                    ColSpanLg = group.ColSpanLg;
+                    ColSpanMd = group.ColSpanMd;
+                    ColSpanSm = group.ColSpanSm;
+                    ColSpanXs = group.ColSpanXs;
+                    BeginRow = group.BeginRow;
+                    Decoration = group.Decoration;
+                    // Reading CssClasses on both sides creates either holder if it does not exist
+                    // yet.
+                    CssClasses.Assign(group.CssClasses);
+                }
             }            
         }
         protected override IStateManager[] GetStateManagedObjects() {
@@ -500,14 +575,18 @@
         /// a BootstrapDialogLayoutItemColSpanInfo makes the cast throw InvalidCastException.
         /// </summary>
         public void ApplyColSpan(ILayoutItemColSpanInfo currentColSpan) {
-            ((BootstrapDialogLayoutItemColSpanInfo)currentColSpan).Apply(this);
+            // However many spans the info object sets, they are reported as one change.
+            using(DeferLayoutChanges())
+                ((BootstrapDialogLayoutItemColSpanInfo)currentColSpan).Apply(this);
         }
         /// <summary>
         /// Same pattern for decorations: only BootstrapDialogLayoutElementDecoration is accepted,
         /// and that object applies itself to this group.
         /// </summary>
         public void ApplyDecoration(IDialogLayoutElementDecoration decoration) {
-            ((BootstrapDialogLayoutElementDecoration)decoration).Apply(this);
+            // The Decoration change is reported only after the whole decoration has been applied.
+            using(DeferLayoutChanges())
+                ((BootstrapDialogLayoutElementDecoration)decoration).Apply(this);
         }
         #endregion
     }
